Set surcharges are left out of currency conversion when combined service costs are calculated. The price, the installation charge and the additional service amount of a line all end up in the target currency, but the charge a service adds to its set is summed in its source currency. As soon as the rate is not 1, the total mixes two currencies and is wrong. Surcharges should be converted at the rate of the service that brings them, so affected totals will change. All other amounts, and what callers of ApplyCurrencyRates get today, must stay the same.

The gap is stated by the code itself. The comment near the end of ApplyCurrencyRates says that Surcharge and AdditionalServiceAmountCC are left as they are, while PaymentAmount, AdditionalServiceAmount and AdditionalInstallationCharge are each multiplied by a rate. Surcharge is filled in the ServicePriceFixedSetWithoutText case, where the raw ChargeInSet of the service is added to the parent line, or to the service's own line when there is no parent line. No rate is involved at that point either.

That matters because the lines are later summed. The header comment says OrderService.CalculateCosts turns them into an OrderCostsInfo, and a sum only makes sense if every part is in one currency. I assume CalculateCosts does not convert Surcharge itself: the other amounts reach it already converted, so it probably just adds. That is the one assumption to check before relying on the new totals, because a second conversion there would count the rate twice.

A small example shows the effect. Take a set whose own price is 200 and a child with price 100 and ChargeInSet 20, both from catalogs where the rate to the target currency is 1.1. Today the parent's PaymentAmount becomes 220 and the child's becomes 110, but the parent's Surcharge is 20, still in the catalog currency. It should be 22. With a rate of 1 both results are the same, which is why the fault stays hidden whenever catalog and target currency match.

The obvious fix would be one more multiplication in ApplyCurrencyRates, next to the other three. I decide against it for two reasons. The first is whose rate applies. The surcharge sits on the parent's line but comes from the child, and the main rate depends on PriceAdjusted and the Catalog of the service passed in. A parent and a child can differ in both, so the parent's rate is the wrong one to use.

Suppose one child brings 20 from a catalog with a rate of 1.1 and a second child brings 10 that is already in the target currency, so its rate is 1. Today the parent's Surcharge is 30. The right figure is 22 plus 10, so 32. Once the two charges are added together no single rate can produce that: the parent's rate of 1.1 on the whole sum would give 33. The conversion therefore has to happen for each charge, before it is added. There is also a timing problem, since the parent line is probably converted before its children contribute anything, so a multiplication there would miss their charges altogether.

The second reason is the outside caller. ShoppingCart calls ApplyCurrencyRates directly with a cart item's service and a calculation of its own. If that method began to touch Surcharge, the cart could see different amounts with no change on its side. I want the method to keep its signature and to convert exactly the three amounts it converts now.

So the charge gets converted where it is added, and for that the rate has to be available on its own. At present it is not: ApplyCurrencyRates works out both rates in local variables and applies them straight away. The additional service line already suffers from this. It puts its price into the AdditionalServiceAmount of a scratch CalculationInfo, runs the whole conversion on it and copies the value back, only to get at the installation service's rate. Doing a second trick of that kind for the surcharge would make the code harder to follow.

I therefore pull the rate logic out into small private methods. GetServiceRate gives the rate for amounts that belong to the service itself, GetInstallationServiceRate gives the one for its installation service, and both end in GetRate, which does the lookup through CurrencyHelper. ApplyCurrencyRates asks for both rates and multiplies as before. The additional service line multiplies its price by GetInstallationServiceRate directly, which is the same factor the scratch object received, so its result does not move.

The rules for choosing the source currency must carry over exactly. The catalog currency counts only when PriceAdjusted is set and a catalog is present, otherwise the default currency is the source, and the installation service follows the same rule with its own catalog and flag. An empty target code falls back to the default currency. If that is empty as well, no lookup takes place and the factor is 1. A lookup that returns nothing also leaves the factor at 1, so amounts pass through unconverted, and the surcharge now shares that behaviour with the price beside it.

I treat ChargeInSet as being in the same currency as the service's price. Both are read from the same service, and the PriceAdjusted flag is the only sign of whether its amounts are in catalog or default currency. If a set charge were always kept in the default currency, the rate would have to start from there instead, but nothing in these lines points to that. It is probably right, and worth confirming against the code that loads the service.

For a service without a parent line the charge lands on calcInfo, its own line. The same expression covers that case, because the rate comes from serviceInfo no matter which line receives the amount. Since ApplyCurrencyRates still leaves Surcharge alone, a charge that is already converted is not converted a second time on that line. The comment there has to say why the method skips it, or the next reader will take it for the old omission and add the multiplication back.

AdditionalServiceAmountCC stays unconverted. It is a separate value beside AdditionalServiceAmount, the present comment names it as left alone on purpose, and converting it would go beyond what is wanted here. The cost of the new approach is small: a fixed-set service looks up its main rate once more than before, for the surcharge, while an additional service line saves the main lookup it never needed.

What callers notice is limited to the totals. CatalogService, Portfolio and CombinedServiceBuilder all obtain theirs through CalculateServicesTotal, and they get a different figure only where a set surcharge is present and the rate of the contributing service is not 1. The calls themselves stay as they are, and so does the one in ShoppingCart.

Tests should pin the two-child case first: charges of 20 at 1.1 and 10 at 1 must give the parent a Surcharge of 32, not 30 and not 33. A second case should cover a fixed-set service with no parent line, where 20 becomes 22 exactly once. A third should call ApplyCurrencyRates directly with a Surcharge already set and check that it comes back untouched while the other three amounts are converted. An additional service whose catalog has another currency than the main service is worth a case too, since its line now takes a shorter route to the same value, and so is a missing rate, which must leave every amount as it was.

@@ -4,8 +4,9 @@
  * passes the result to the second overload. CalculateCombinedServiceTotal turns the root, its
  * installation additional service, its required services and, when service groups are given, the
  * selected child tree into a list of CalculationInfo lines. OrderService.CalculateCosts then sums
- * these lines into an OrderCostsInfo. ApplyCurrencyRates converts each line as it is built, and a
- * shared list of service IDs stops an additional service from being added twice across the tree.
+ * these lines into an OrderCostsInfo. ApplyCurrencyRates converts each line as it is built, set
+ * surcharges are converted at the rate of the service that brings them, and a shared list of
+ * service IDs stops an additional service from being added twice across the tree.
  */
 using System;
 using System.Linq;
@@ -205,12 +206,9 @@
             calcInfo.IsAdditionalService = true;
             calcInfo.ChargeType = InstallationCharge.InstallationChargeOnce;
           
-            // The price is routed through AdditionalServiceAmount on a scratch object so that
-            // ApplyCurrencyRates converts it with the installation service's rate rather than the
-            // main catalog rate; the converted value is then copied back.
-            var rateInfo = new CalculationInfo { AdditionalServiceAmount = calcInfo.PaymentAmount };
-            ApplyCurrencyRates(serviceInfo, rateInfo, currencyCode);
-            calcInfo.PaymentAmount = rateInfo.AdditionalServiceAmount;
+            // The price belongs to the installation service, so it is converted with that
+            // service's rate rather than the main catalog rate.
+            calcInfo.PaymentAmount = calcInfo.PaymentAmount * GetInstallationServiceRate(serviceInfo, currencyCode);
 
             return calcInfo;
         }
@@ -326,9 +324,11 @@
                 {
                     case ServicePriceType.ServicePriceFixedSetWithoutText:
                         // The root overload passes no parent calculation info; a root-level
-                        // service then carries the surcharge on its own line.
+                        // service then carries the surcharge on its own line. The charge is
+                        // converted before it is added, because the services of a set can come
+                        // from catalogs with different currencies.
                         (parentServiceCalcInfo ?? calcInfo).Surcharge +=
-                            serviceInfo.ChargeInSet;
+                            serviceInfo.ChargeInSet * GetServiceRate(serviceInfo, currencyCode);
                         break;
                     // Price stays as loaded, but installation costs are not counted for this line.
                     case ServicePriceType.ServicePriceIncludedInSet:
@@ -351,49 +351,76 @@
         }
 
         /// <summary>
-        /// Converts the line's amounts into the target currency. The main rate runs from the
-        /// service's catalog currency (only when PriceAdjusted and a catalog is set, else the
-        /// default currency); the additional rate is based on the installation service's catalog in
-        /// the same way.
+        /// Rate for amounts of the service itself, such as its price or its charge in a set. It
+        /// runs from the service's catalog currency only when PriceAdjusted and a catalog is set,
+        /// else from the default currency.
+        /// </summary>
+        private static decimal GetServiceRate(ServiceInfo serviceInfo, string currencyCode)
+        {
+            string catalogCC = serviceInfo.PriceAdjusted && serviceInfo.Catalog != null
+                ? serviceInfo.Catalog.CurrencyCode
+                : GetDefaultCurrencyCode();
+
+            return GetRate(currencyCode, catalogCC);
+        }
+
+        /// <summary>
+        /// Rate for amounts of the installation service, which can belong to a catalog with another
+        /// currency than the service it is attached to.
+        /// </summary>
+        private static decimal GetInstallationServiceRate(ServiceInfo serviceInfo, string currencyCode)
+        {
+            ServiceInfoDetail additionalService = serviceInfo.InstallationService;
+            string additionalServiceCC = additionalService != null && additionalService.Catalog != null && additionalService.PriceAdjusted
+                ? additionalService.Catalog.CurrencyCode
+                : GetDefaultCurrencyCode();
+
+            return GetRate(currencyCode, additionalServiceCC);
+        }
+
+        private static string GetDefaultCurrencyCode()
+        {
+            return GlobalConfigurationProvider.Instance.GlobalConfiguration.DefaultCurrency.CurrencyCode;
+        }
+
+        /// <summary>
+        /// Looks up the rate from the source to the target currency; an empty target means the
+        /// default currency.
+        /// </summary>
+        private static decimal GetRate(string currencyCode, string sourceCC)
+        {
+            decimal rate = 1;
+            if (string.IsNullOrEmpty(currencyCode))
+                currencyCode = GetDefaultCurrencyCode();
+
+            if (!string.IsNullOrEmpty(currencyCode))
+            {
+                // A missing rate leaves the factor at 1, so amounts pass through unconverted.
+                var exchangeRateInfo = CurrencyHelper.GetCurrencyRate(currencyCode, sourceCC);
+                if (exchangeRateInfo != null)
+                {
+                    rate = exchangeRateInfo.Rate;
+                }          
+            }
+
+            return rate;
+        }
+
+        /// <summary>
+        /// Converts the line's amounts into the target currency, using the service's own rate and,
+        /// for the additional service amount, the rate of the installation service.
         /// </summary>
         public static void ApplyCurrencyRates(ServiceInfo serviceInfo, CalculationInfo calculationInfo, string currencyCode)
         {
-            decimal currencyCodeValue = 1;
-            string defaultCC = GlobalConfigurationProvider.Instance.GlobalConfiguration.DefaultCurrency.CurrencyCode;
-            if (string.IsNullOrEmpty(currencyCode))
-                currencyCode = defaultCC;
-            string catalogCC = serviceInfo.PriceAdjusted && serviceInfo.Catalog != null ? serviceInfo.Catalog.CurrencyCode : defaultCC;
-
-
-            if (!string.IsNullOrEmpty(currencyCode))
-            {
-                // A missing rate leaves the factor at 1, so amounts pass through unconverted.
-                var exchangeRateInfo = CurrencyHelper.GetCurrencyRate(currencyCode, catalogCC);
-                if (exchangeRateInfo != null)
-                    currencyCodeValue = exchangeRateInfo.Rate;
-            }
-
-            decimal additionalServiceCCValue = 1;
-            // The additional service rate is looked up separately because the installation service
-            // can belong to a catalog with another currency.
-            ServiceInfoDetail additionalService = serviceInfo.InstallationService;
-            string additionalServiceCC = additionalService != null && additionalService.Catalog != null && additionalService.PriceAdjusted ? serviceInfo.InstallationService.Catalog.CurrencyCode : defaultCC;
-
-            if (!string.IsNullOrEmpty(currencyCode))
-            {
-                var additionalServiceCCValueObject = CurrencyHelper.GetCurrencyRate(currencyCode, additionalServiceCC);
-                if (additionalServiceCCValueObject != null)
-                {
-                    additionalServiceCCValue = additionalServiceCCValueObject.Rate;
-                }          
-            }
+            decimal currencyCodeValue = GetServiceRate(serviceInfo, currencyCode);
+            decimal additionalServiceCCValue = GetInstallationServiceRate(serviceInfo, currencyCode);
 
             //Change to target currency
             calculationInfo.PaymentAmount = calculationInfo.PaymentAmount * currencyCodeValue;
             // PaymentAmount and AdditionalInstallationCharge use the main rate and
-            // AdditionalServiceAmount the installation service rate; Surcharge and
-            // AdditionalServiceAmountCC are left as they are. For example, 100 at a rate of 1.1
-            // becomes 110.
+            // AdditionalServiceAmount the installation service rate. For example, 100 at a rate of
+            // 1.1 becomes 110. AdditionalServiceAmountCC is left as it is, and so is Surcharge: it
+            // can hold charges of several services and is converted when each one is added.
             calculationInfo.AdditionalServiceAmount = calculationInfo.AdditionalServiceAmount * additionalServiceCCValue;
             calculationInfo.AdditionalInstallationCharge = calculationInfo.AdditionalInstallationCharge * currencyCodeValue;
 
